The active-interface reading from the device can say LAN only, WLAN only, or both. The only way to ask for it today squeezes that into wired, wireless or undefined. A device with both interfaces active is reported as wireless, so a caller cannot tell it apart from a WLAN-only device.

Callers that need the real picture should be able to ask which interfaces are active, with LAN and WLAN as separate facts. Existing callers rely on the coarse result, so it must stay exactly as it is.

GetNetworkInterfaceType issues a single SNMP get for the active-interface OID, going through the retrying GetRequest helper. On success it returns Wired when the response equals the literal 1. Every other successful value becomes Wireless. The class already declares MIB_INTERFACE_LAN, MIB_INTERFACE_WLAN and MIB_INTERFACE_BOTH with the values 1, 2 and 3, but nothing uses them. The mapping therefore throws away exactly the distinction those constants describe: a response of 3 (both interfaces active) and a response of 2 (WLAN only) both come out as Wireless.

I cannot fix this by changing what GetNetworkInterfaceType returns. Several view models compare its result against Wireless and Wired to match the user's search choice. The tests assert Wired, Wireless and Undefined for specific device states. A device answering 3 is Wireless today, and that must not change.

I also do not want to add a Both member to NetworkInterfaceTypes. Existing switch and equality logic in callers would quietly stop matching such a device.

So I leave the coarse method alone and add a second query that reports the active interfaces faithfully. A flags enum fits the data well. The device's own encoding is LAN = 1, WLAN = 2, both = 3, so None, Lan and Wlan with Lan | Wlan for both reads naturally and lets callers test each interface independently with HasFlag.

I still map each value explicitly through the named constants rather than casting the raw response to the enum. A cast would turn an unexpected value such as 4 or 7 into a meaningless flag combination. Explicit comparisons send anything unknown to None. The enum is nested in the class next to NetworkInterfaceTypes, and System is already imported, so Flags needs no new using.

The new method reuses GetRequest, so it gets the same retry behaviour: up to MIB_RETRY_COUNT attempts, retrying only on RequestTimeoutPortUnreachable. Any non-Success error gives None, mirroring how the old method gives Undefined.

One subtlety is the fallback result built from default(MibRequestErrorType) after every attempt has timed out. The existing comment assumes this default is not Success, and that probably holds. Even if it did not, that result carries no response, so with the explicit mapping it would still land on None rather than on a flag. That is another reason not to cast.

While in GetNetworkInterfaceType, I replace the literal 1 with MIB_INTERFACE_LAN so both methods visibly read the same encoding. The comparison value is unchanged, and the comment above it ("Only a response of 1 counts as Wired") stays true. The header comment claims the class only reduces the reading to wired, wireless or undefined. That becomes false, so I reword it to mention the new report as well.

Worked examples:
- Response 3: GetNetworkInterfaceType returns Wireless today and afterwards. The new query returns Lan | Wlan, so HasFlag(Lan) and HasFlag(Wlan) are both true.
- Response 2: Wireless from the old method, Wlan alone from the new one.
- Response 1: Wired and Lan.
- Every attempt timing out: Undefined from the old method and None from the new one.

Tests should pin down those four mappings for the new query. They should also check that an unknown successful value such as 5 gives None while the old method still reports Wireless. Finally, the existing assertions for Wired, Wireless and Undefined must pass untouched, showing the coarse path did not move.

@@ -1,6 +1,7 @@
 /*
- * Reads the device's active network interface over SNMP, retrying on timeouts, and reduces it to
- * wired, wireless or undefined. The only state is DestinationPort, which holds the IP address
+ * Reads the device's active network interface over SNMP, retrying on timeouts, and either reduces
+ * it to wired, wireless or undefined or reports the active interfaces as LAN, WLAN or both. The
+ * only state is DestinationPort, which holds the IP address
  * taken from the found device at construction and is reused for each request.
  */
 using System;
@@ -14,6 +15,10 @@
     {
         private const int MIB_RETRY_COUNT = 5;
         public enum NetworkInterfaceTypes { Undefined, Wireless, Wired }
+
+        // Interfaces the device reports as active; both flags are set when LAN and WLAN run together.
+        [Flags]
+        public enum ActiveInterfaces { None = 0, Lan = 1, Wlan = 2 }
 
         // OID for acitve interface
         private const string MIB_MULTI_IF_ACTIVE_IF = "1.3.6.1.4.1.2435.2.4.4.1240.1.2.0";
@@ -36,7 +41,7 @@
             {
                 // Only a response of 1 counts as Wired; any other successful value, such as 2 or
                 // 3, is reported as Wireless.
-                return result.Response == 1 ? NetworkInterfaceTypes.Wired : NetworkInterfaceTypes.Wireless;
+                return result.Response == MIB_INTERFACE_LAN ? NetworkInterfaceTypes.Wired : NetworkInterfaceTypes.Wireless;
             }
             // Any error other than Success, including an exhausted retry loop, gives Undefined.
             return NetworkInterfaceTypes.Undefined;
@@ -62,5 +67,30 @@
             // default value instead of the last timeout result.
             return new MIBCommunicationService.MIBRequestResult(default(MIBCommunicationService.MibRequestErrorType));
         }
+
+        public async Task<ActiveInterfaces> GetActiveInterfaces()
+        {
+            var result = await GetRequest(DestinationPort, MIB_MULTI_IF_ACTIVE_IF);
+
+            // Unlike GetNetworkInterfaceType, LAN, WLAN and both are kept apart. Any error, including
+            // an exhausted retry loop, and any unknown response value give None.
+            if (result.Error != MIBCommunicationService.MibRequestErrorType.Success)
+            {
+                return ActiveInterfaces.None;
+            }
+            if (result.Response == MIB_INTERFACE_LAN)
+            {
+                return ActiveInterfaces.Lan;
+            }
+            if (result.Response == MIB_INTERFACE_WLAN)
+            {
+                return ActiveInterfaces.Wlan;
+            }
+            if (result.Response == MIB_INTERFACE_BOTH)
+            {
+                return ActiveInterfaces.Lan | ActiveInterfaces.Wlan;
+            }
+            return ActiveInterfaces.None;
+        }
     }
 }
